The property filter flow loses track of what its source collection really holds. If an item is in the collection twice, removing one copy drops it from the output. A reset of a collection that still has contents sends a stop and forgets everything in it. An item removed after its value has quietly stopped passing stays in the output for good. Replacing an item sends two outputs, sometimes a stop in between. Items also stay observed after the flow is disposed. The output should always match the collection's contents, with a replacement or reset arriving as one update.

The flow keeps two sets: sourceValues for the items it has hooked, and flowingValues for those that pass the filter. Everything it sends is a copy of flowingValues, or a stop when that set is empty. So the output is only as good as the bookkeeping in OnAddedItems, OnRemovedItems and OnResetItems, and each of them departs from the collection in some case.

Duplicates come first. An observable collection may hold the same item twice, but a HashSet cannot record that. OnAddedItems hooks PropertyChanged for every occurrence while the set takes only the first. OnRemovedItems then drops the item from both sets on the first removal and unhooks one handler of two. With a collection of a and a, both passing, removing one copy empties flowingValues and sends a stop although a is still there. Under the new code the count for a goes from 2 to 1, flowingValues is untouched and nothing is sent. The second removal empties the set and sends the stop.

Removal has a second fault. OnRemovedItems runs the filter again and takes the item out of flowingValues only if it still passes. Suppose a flows, its property moves to a failing value without raising PropertyChanged, and a is then removed from the collection. The filter says false, so flowingValues keeps a, and its handler is gone, so no later change can clear it. Every later list contains an item the collection no longer holds. Whether an item passes has no bearing on removal; what matters is whether it is in flowingValues, and HashSet.Remove already answers that.

The Reset case calls OnResetItems, which clears everything and stops. That is right for a collection that was cleared, but the Reset action only says that the contents changed a great deal. A collection that swaps its contents in bulk commonly raises it once with the new items already in place. If a and b are exchanged for c and d that way and all four pass, the present code sends a stop and then never looks at c or d, not even hooking them. The new code releases a and b, reads the collection again and sends one list holding c and d. For a cleared collection the second read finds nothing, so the outcome is still a stop.

Replace has the right end state but an awkward route. It runs the removal and the addition as two complete steps, each sending its own output. With a single passing a replaced by a passing b, consumers see a stop and then a list with b. A stop can be costly downstream, since whatever depends on the items probably tears down and rebuilds. One replacement is one event and should give one output, which here is simply the list with b.

What these share is that changing the tracking and sending the output are tied together. I separate them: AddItems, RemoveItems and ReleaseAllItems only update the tracking and report whether the passing set was touched, and the collection handler combines their answers and sends once at the end. The non-short-circuiting |= matters there, because the addition must run even when the removal has already reported a change.

For the duplicates I turn sourceValues into a Dictionary from item to occurrence count. A plain list of occurrences would also work, but each removal would have to search it, and large removals would become quadratic. The dictionary uses the same default equality as the existing sets, so items that compare equal still count as one item. ReleaseAllItems unhooks through the stored key, so a distinct but equal instance is not unhooked there, which is also true of the present loop over the set.

I keep one handler per occurrence rather than hooking only the first. Hooking only the first would save a call, but with types that override Equals a second, equal instance would then go unobserved, and today it is hooked. The price is that Item_PropertyChanged runs twice for an item held twice. That is harmless: the first call moves the item in or out of flowingValues, the second finds nothing to move, and no duplicate output is sent.

I considered doing the additions before the removals in a replacement, so that replacing an item with itself would send nothing. It goes wrong with value equality: if the new instance equals the old one, flowingValues.Add returns false and the old object stays in the output. Removing first puts the new instance in the list. The cost is that replacing a passing item with itself, or a reset that leaves the same passing items, sends the same contents once more. That is still no more than the present code sends for a replacement, and it is safe for consumers.

The Reset case reads sourceCollection, which needs some care. If another listener on the same collection causes this flow to detach while the event is still being delivered, the handler may run once more with the field already set to its default. Checking hasSourceCollection before the read covers that. I read through OfType, as the other cases do with the event's items, so null entries that an Add event skips are skipped here too.

Switching to a new source keeps its documented behaviour: the reset runs first and a stop can precede the new items. I leave that alone, because a new source is a different situation from an event on the current one. The branch in OnAddedItems that sends a stop while the state is Unknown can go. The source is reset before its items are added, and that reset sends a stop for any state other than Stopped, so Unknown is settled by the time items arrive.

Disposal detaches from the collection and from the source flow but leaves every item handler in place. A long-lived item therefore keeps the disposed flow reachable and can still push a list through it. Since ReleaseAllItems changes tracking without sending anything, calling it from Disposing closes the gap without adding an output of its own.

Callers construct the flow from the source flow, the property name, the accessor and the filter, and none of that changes, so they still compile as they are. What they notice is fewer spurious stops, one output per replacement, lists after a reset with contents, and no output when one of several copies leaves. The header comment and the remark naming OnAddedItems have to follow, since both would otherwise be wrong.

Tests should record the sequence of outputs rather than just the final one. They should pin down the removal of one of two copies and then the other, a passing item replaced by a passing and by a failing one, and a reset with contents as well as an empty one. Two more are worth having: removal of an item whose value changed silently, and a check that items have no remaining PropertyChanged subscribers after disposal, including an item held twice.

@@ -1,8 +1,10 @@
 /*
  * Emits the items of an observable collection whose chosen property passes a predicate, as a fresh
- * list each time that subset changes. sourceValues holds every item that has a PropertyChanged
- * handler, and flowingValues holds the items currently passing. Collection events add, remove or
- * reset items. A property change on one item, matched by name, moves just that item in or out of
+ * list each time that subset changes. sourceValues counts how often the collection holds each item,
+ * with one PropertyChanged handler per occurrence, and flowingValues holds the items currently
+ * passing, each once. Collection events add or remove occurrences. A replace or a reset is sent as
+ * one update, and a reset reads the collection again because it may still have contents. A property
+ * change on one item, matched by name, moves just that item in or out of
  * the passing set. An empty passing set is sent as a stop rather than as an empty list.
  */
 using System;
@@ -22,7 +24,8 @@
 
 		private bool hasSourceCollection = false;
 		private T0 sourceCollection;
-		private HashSet<T1> sourceValues;
+		// Occurrences of each item in the source collection; a stored count is never below one.
+		private Dictionary<T1, int> sourceValues;
 		private HashSet<T1> flowingValues;
 		
 		private readonly string propertyName;
@@ -35,7 +38,7 @@
 			this.propertyName = propertyName;
 			this.propertyAccessor = propertyAccessor;
 			this.filter = filter;
-			sourceValues = new HashSet<T1>();
+			sourceValues = new Dictionary<T1, int>();
 			flowingValues = new HashSet<T1>();
 
 			sourceFlow.Attach(this);
@@ -55,6 +58,8 @@
 		{
 			DetachCollectionChangedHandler();
 
+			ReleaseAllItems();
+
 			sourceFlow.Detach(this);
 			sourceFlow = null;
 
@@ -62,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// The old collection's items are unhooked and both sets cleared before the new items are
+		/// The old collection's items are unhooked and forgotten before the new items are
 		/// added, so items from two collections never mix. Because the reset runs first, a stop can
 		/// precede the new items' output.
 		/// </summary>
@@ -74,7 +79,10 @@
 			value.CollectionChanged += sourceValue_CollectionChanged;
 			this.hasSourceCollection = true;
 
-			OnAddedItems(value);
+			if (AddItems(value))
+			{
+				SendPassingItems();
+			}
 		}
 
 		void IFlowMeter<T0>.Stopped()
@@ -86,139 +94,146 @@
 
 		private void sourceValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			bool passingChanged = false;
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					OnAddedItems(e.NewItems.OfType<T1>());
+					passingChanged = AddItems(e.NewItems.OfType<T1>());
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					OnRemovedItems(e.OldItems.OfType<T1>());
+					passingChanged = RemoveItems(e.OldItems.OfType<T1>());
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					OnRemovedItems(e.OldItems.OfType<T1>());
-					OnAddedItems(e.NewItems.OfType<T1>());
+					passingChanged = RemoveItems(e.OldItems.OfType<T1>());
+					passingChanged |= AddItems(e.NewItems.OfType<T1>());
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					OnResetItems();
+					// A reset says that the contents changed, not that they are gone, so whatever
+					// the collection holds now is read again.
+					passingChanged = ReleaseAllItems();
+					if (hasSourceCollection)
+					{
+						passingChanged |= AddItems(sourceCollection.OfType<T1>());
+					}
 					break;
 				case NotifyCollectionChangedAction.Move:
 					// filtration is ordering-independent. don't care about changes to order.
 					break;
 			}
+
+			if (passingChanged)
+			{
+				SendPassingItems();
+			}
 		}
 
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The direct cast holds because this handler is attached only to T1 items, in
-			// OnAddedItems.
+			// AddItems.
 			T1 theItem = (T1)sender;
 
 			if (e.PropertyName == this.propertyName)
 			{
-				if (filter(propertyAccessor(theItem)))
-				{
-					// Add returning false means the item was already passing, so no duplicate
-					// output is sent.
-					if (flowingValues.Add(theItem))
-					{
-						state = FlowState.Flowing;
-						OnFlowing(flowingValues.ToList());
-					}
-				}
-				else
-				{
-					if (flowingValues.Remove(theItem))
-					{
-						OnRemoval();
-					}
-				}
-			}
-		}
-
-		private void OnAddedItems(IEnumerable<T1> items)
-		{
-			bool tryAdd = false;
-			
+				// Add and Remove return false when there is nothing to move, so no duplicate output
+				// is sent, even for an item held twice, which gets here once per occurrence.
+				bool passingChanged = filter(propertyAccessor(theItem))
+					? flowingValues.Add(theItem)
+					: flowingValues.Remove(theItem);
+
+				if (passingChanged)
+				{
+					SendPassingItems();
+				}
+			}
+		}
+
+		// AddItems, RemoveItems and ReleaseAllItems only update the tracking. Each returns whether the
+		// passing set was touched, so that a caller can combine steps and send a single output.
+		private bool AddItems(IEnumerable<T1> items)
+		{
+			bool passingChanged = false;
+
 			foreach (var theItem in items)
 			{
-				sourceValues.Add(theItem);
+				int occurrences;
+				sourceValues.TryGetValue(theItem, out occurrences);
+				sourceValues[theItem] = occurrences + 1;
 				theItem.PropertyChanged += Item_PropertyChanged;
 
-				if (filter(propertyAccessor(theItem)))
-				{
-					if (flowingValues.Add(theItem))
-					{
-						tryAdd = true;
-					}
-				}
-			}
-
-			// One output is sent per batch: adding three passing items emits a single list. A
-			// batch that adds no passing items sends a stop only while no output has been produced
-			// yet, which settles the Unknown state.
-			if (tryAdd)
-			{
-				OnAdded();
-			}
-			else if (state == FlowState.Unknown)
+				if (filter(propertyAccessor(theItem)) && flowingValues.Add(theItem))
+				{
+					passingChanged = true;
+				}
+			}
+
+			return passingChanged;
+		}
+
+		private bool RemoveItems(IEnumerable<T1> items)
+		{
+			bool passingChanged = false;
+
+			foreach (var theItem in items)
+			{
+				theItem.PropertyChanged -= Item_PropertyChanged;
+
+				int occurrences;
+				if (sourceValues.TryGetValue(theItem, out occurrences) && occurrences > 1)
+				{
+					// Another copy is still in the collection, so the item keeps its place.
+					sourceValues[theItem] = occurrences - 1;
+					continue;
+				}
+
+				sourceValues.Remove(theItem);
+
+				// The filter is not asked: the value may have changed without a notification.
+				if (flowingValues.Remove(theItem))
+				{
+					passingChanged = true;
+				}
+			}
+
+			return passingChanged;
+		}
+
+		private bool ReleaseAllItems()
+		{
+			bool passingChanged = flowingValues.Count > 0;
+
+			foreach (var entry in sourceValues)
+			{
+				T1 theItem = entry.Key;
+				for (int i = 0; i < entry.Value; i++)
+				{
+					theItem.PropertyChanged -= Item_PropertyChanged;
+				}
+			}
+
+			sourceValues.Clear();
+			flowingValues.Clear();
+
+			return passingChanged;
+		}
+
+		private void OnResetItems()
+		{
+			ReleaseAllItems();
+
+			if (state != FlowState.Stopped)
 			{
 				state = FlowState.Stopped;
 				OnStopped();
 			}
 		}
 
-		private void OnRemovedItems(IEnumerable<T1> items)
-		{
-			bool tryRemove = false;
-
-			foreach (var theItem in items)
-			{
-				sourceValues.Remove(theItem);
-				theItem.PropertyChanged -= Item_PropertyChanged;
-
-				if (filter(propertyAccessor(theItem)))
-				{
-					if (flowingValues.Remove(theItem))
-					{
-						tryRemove = true;
-					}
-				}
-			}
-
-			if (tryRemove)
-			{
-				OnRemoval();
-			}
-		}
-
-		private void OnResetItems()
-		{
-			foreach (var theItem in sourceValues)
-			{
-				theItem.PropertyChanged -= Item_PropertyChanged;
-			}
-
-			sourceValues.Clear();
-			flowingValues.Clear();
-
-			if (state != FlowState.Stopped)
-			{
-				state = FlowState.Stopped;
-				OnStopped();
-			}
-		}
-
-		private void OnAdded()
-		{
-			state = FlowState.Flowing;
-			OnFlowing(flowingValues.ToList());
-		}
-
 		/// <summary>
-		/// Zero remaining items means a stop; otherwise the rest flow, so removing one of two
-		/// passing items emits a one-item list.
+		/// Called once per event, after the tracking is up to date. Zero passing items means a stop;
+		/// otherwise they all flow, so removing one of two passing items emits a one-item list.
 		/// </summary>
-		private void OnRemoval()
+		private void SendPassingItems()
 		{
 			if (flowingValues.Count == 0)
 			{
